When parallel rows of a wrapped circuit block are re-aligned, one clash spoils everything. If any row ends up with two entries at the same display position, the alignment of every display row is thrown away, even where it was sound. The wrap positions noted during the abandoned attempt also stay recorded for the block, so the record describes a layout that is not shown. Keep the alignment of the display rows that do not clash, and leave no wrap positions behind from discarded work. Blocks that align cleanly today must come out exactly as they do now.

AddjustTransListOverColumn makes a working copy of the row dictionary and visits display rows one after another, starting at transRowOrigin 0. For each display row that has overflow, it calls CreateShiftTransList on that one working copy. Only when all of them have been handled does it call CheckShiftTransList, and the caller's reference is swapped to the copy only if that single check passes.

That makes the decision all or nothing. The comment beside the check says it plainly: if any row ends up with two entries at one display position, the shifted copy is discarded. The check knows that something clashed, but by then the shifts of all display rows are mixed into one dictionary. Nothing is left that could separate the sound shifts from the clashing one, so a tall block loses all its alignment over one bad spot.

The second fault is a side effect. CreateTransListOnLastColForSrc does more than append a Src cell to the list it is given; it also adds the position to m_AutomaticWrapViewDictionary under the block's Id. The shift path calls this same method on a list it names shiftTransList, so positions are recorded while shifting. Dropping the working copy drops the lists, but nothing takes those positions out of the record again.

Take a block that overflows on display rows 0 and 1, where the shift for row 0 produces a clash and the shift for row 1 does not. Under the present lines both shifts land in transDictionaryNew, the check returns false, and the caller keeps the unshifted dictionary. Under the new lines the first attempt fails in the same way, but a second attempt rejects row 0 alone and hands back a dictionary in which row 1 is aligned.

Now the wrap record for a similar block. Suppose it holds the one position (11, 0) before shifting, and the clashing shift adds (11, 1). Today the lists are discarded and the record still holds both positions, although no Src cell from that shift is displayed. With the new lines the record is put back to (11, 0) as soon as the clash is found, and it grows again only through shifts that are kept.

The obvious shape is to validate after every display row and drop the whole-block check. I decide against using that alone. A clash that exists after one display row could probably be cleared when a later one is shifted, and today such a block passes because only the final state is examined. Checking each step from the start could therefore reject a layout that is accepted now. So the full attempt stays first, and the stepwise attempt runs only when the full one fails.

Going finer and rejecting a single model row inside a display row is also possible, but it defeats the purpose. The shift exists to keep parallel rows level with the row that overflows most. Moving some of them and leaving one behind would give a picture that is neither the wrapped layout nor the aligned one. The display row is the smallest unit that can be accepted or refused as a whole, and the loop already works in that unit.

The loop moves into CreateShiftTransDictionary, with a checkEachRow argument to tell the two attempts apart. Inside it, each display row with overflow is shifted on a fresh copy of what has been accepted so far. When checking is on and that copy clashes, the copy is dropped and the wrap record restored; otherwise the copy becomes the accepted state. With checking off every copy is accepted, which yields the same sequence of shifts as the present loop.

AddjustTransListOverColumn is then reduced to the decision. It saves the wrap positions, asks for the full shift, and keeps it if CheckShiftTransList is satisfied. If not, it restores the record and asks again from the untouched base dictionary with checking on. Restoring before the second attempt matters, because otherwise the accepted rows would record their positions on top of those left by the failed run.

For the saved positions I copy the block's entry into a List and put it back by clearing the entry and adding each position. Remembering only a count and trimming the tail would be shorter, but it assumes that shifting does nothing except append. A full copy makes no such assumption. It also leaves the same collection object in the dictionary, so anything already holding on to that object keeps seeing the right contents.

The comment in CreateTransListOnLastColForSrc says that an entry for the Id is expected to exist already. A block whose shift never reaches that method gets by without one today, so the backup must not start to demand it. When the Id has no entry the backup is null and the restore does nothing. That keeps such a block working instead of failing on a lookup it did not previously need.

If only one display row overflows and it clashes, the second attempt repeats the work and refuses it again. The cost is one extra run of the shift in a case that fails anyway, and I prefer that to a special branch. When every display row is refused, the method returns a copy with the same row lists as the base, so the caller sees the same layout as now. A block that clashes before any shifting is likewise refused at each step.

One assumption needs checking before this goes in. The working copy holds the same row lists as the base, so if shifting a row modified its list in place, discarding the copy would not undo it. The present code depends on the same thing when it falls back to the base, and the name shiftTransList suggests that a separate list is built. Still, the second attempt starts from those lists, so I want to confirm that they remain untouched.

Tests should cover three blocks. One that aligns cleanly must give the same positions and the same wrap record as before. One with a clash on a single display row must keep the alignment of the others and hold wrap positions only for what is displayed. One where every display row clashes must match its unshifted layout, with the wrap record equal to its state before the call. The description at the top of the file also has to change, because it says the result is kept only if no row list clashes.

@@ -5,7 +5,9 @@
  * cell itself, a blank or a wrap Src cell, and hands the wrap case to
  * CreateTransListOnLastColForSrc. AddjustTransListOverColumn walks the display rows recorded in
  * m_overFlowCell and shifts the rows parallel to the most overflowing model row. It keeps the
- * shifted result only if no row list holds two entries at one display position. Each list entry
+ * whole shifted result if no row list holds two entries at one display position. Otherwise it
+ * shifts again one display row at a time and leaves out only the display rows that collide. Wrap
+ * positions recorded by a discarded shift are taken back. Each list entry
  * pairs a display position, a model position ((-1,-1) for generated cells) and a view cell.
  */
 using System;
@@ -240,7 +242,8 @@
             transList.Add(new Tuple<GridPos, GridPos, ViewCell>(new GridPos(transCol, transRow), new GridPos(-1, -1), CreateViewCellInstance(new SerializationLadderCell.SrcCell())));
             // The display position of each Src cell is recorded under the block's Id in
             // m_AutomaticWrapViewDictionary, which is expected to already hold an entry for that
-            // Id.
+            // Id. Positions recorded while shifting parallel rows are taken back by
+            // RestoreWrapPos when that shift is discarded.
             m_AutomaticWrapViewDictionary[circuitBlock.Id].Add(new GridPos(transCol, transRow - 0));          // Wrap Cell list
         }
 
@@ -287,9 +290,34 @@
                 return;
             }
 
+            // Shifting records wrap positions of its own, so the ones recorded so far are kept to
+            // be put back if the shift is discarded.
+            List<GridPos> wrapPosBackup = CreateWrapPosBackup(ladderBlock as CircuitBlockGrid);
+
+            // All display rows are shifted first, and only the final result is validated.
+            Dictionary<int, List<Tuple<GridPos, GridPos, ViewCell>>> transDictionaryShift = CreateShiftTransDictionary(transDictionaryBase, ladderBlock, false);
+            if (!CheckShiftTransList(transDictionaryShift))
+            {
+                // Some row holds two entries at one display position. Start again from the base
+                // and leave out only the display rows whose shift collides.
+                RestoreWrapPos(ladderBlock as CircuitBlockGrid, wrapPosBackup);
+                transDictionaryShift = CreateShiftTransDictionary(transDictionaryBase, ladderBlock, true);
+            }
+
+            transDictionaryBase = transDictionaryShift;
+        }
+
+        /// <summary>
+        /// Creates the shift trans_ dictionary.
+        /// </summary>
+        /// <param name="transDictionaryBase">The trans_ dictionary_ base.</param>
+        /// <param name="ladderBlock">The ladder_ block.</param>
+        /// <param name="checkEachRow">True to discard the shift of each display row that collides.</param>
+        /// <returns>The shifted dictionary.</returns>
+        private Dictionary<int, List<Tuple<GridPos, GridPos, ViewCell>>> CreateShiftTransDictionary(Dictionary<int, List<Tuple<GridPos, GridPos, ViewCell>>> transDictionaryBase, LadderBlockGrid ladderBlock, bool checkEachRow)
+        {
             // The working copy holds the same row lists as the base, and shifted rows are
-            // reassigned only in the copy. The caller's reference is swapped to the copy only
-            // after validation.
+            // reassigned only in copies, so the base dictionary stays as it is.
             Dictionary<int, List<Tuple<GridPos, GridPos, ViewCell>>> transDictionaryNew = new Dictionary<int, List<Tuple<GridPos, GridPos, ViewCell>>>(transDictionaryBase);
 
             int transRowOrigin = 0;
@@ -305,7 +333,21 @@
                 // made but the loop still moves on.
                 if (-1 != maxOverCount)
                 {
-                    CreateShiftTransList(transDictionaryBase, transDictionaryNew, transRowOrigin, maxOverCount, maxOverModelRow, ladderBlock);
+                    // Each display row is shifted on a copy of what has been accepted so far, so
+                    // that its shift can be discarded without losing the earlier ones.
+                    Dictionary<int, List<Tuple<GridPos, GridPos, ViewCell>>> transDictionaryRow = new Dictionary<int, List<Tuple<GridPos, GridPos, ViewCell>>>(transDictionaryNew);
+                    List<GridPos> wrapPosBackup = CreateWrapPosBackup(ladderBlock as CircuitBlockGrid);
+
+                    CreateShiftTransList(transDictionaryBase, transDictionaryRow, transRowOrigin, maxOverCount, maxOverModelRow, ladderBlock);
+
+                    if (checkEachRow && !CheckShiftTransList(transDictionaryRow))
+                    {
+                        RestoreWrapPos(ladderBlock as CircuitBlockGrid, wrapPosBackup);
+                    }
+                    else
+                    {
+                        transDictionaryNew = transDictionaryRow;
+                    }
                 }
 
                 transRowOrigin++;
@@ -328,13 +370,7 @@
                 #endregion
             }
 
-            // Check Shift result
-            if (CheckShiftTransList(transDictionaryNew))
-            {
-                // If any row ends up with two entries at one display position, the shifted copy is
-                // discarded and the caller's dictionary stays as before.
-                transDictionaryBase = transDictionaryNew;
-            }
+            return transDictionaryNew;
         }
 
         /// <summary>
@@ -491,6 +527,43 @@
         }
 
         /// <summary>
+        /// Creates the backup of the recorded wrap positions.
+        /// </summary>
+        /// <param name="circuitBlock">The circuit_ block.</param>
+        /// <returns>The copied positions, or null if the block has no entry.</returns>
+        private List<GridPos> CreateWrapPosBackup(CircuitBlockGrid circuitBlock)
+        {
+            if (!m_AutomaticWrapViewDictionary.ContainsKey(circuitBlock.Id))
+            {
+                return null;
+            }
+
+            return new List<GridPos>(m_AutomaticWrapViewDictionary[circuitBlock.Id]);
+        }
+
+        /// <summary>
+        /// Restores the recorded wrap positions.
+        /// </summary>
+        /// <param name="circuitBlock">The circuit_ block.</param>
+        /// <param name="wrapPosBackup">The wrap_ pos_ backup.</param>
+        private void RestoreWrapPos(CircuitBlockGrid circuitBlock, List<GridPos> wrapPosBackup)
+        {
+            // Null means the block had no entry, so there is nothing to put back.
+            if (wrapPosBackup == null)
+            {
+                return;
+            }
+
+            // The entry is refilled rather than replaced, so the same collection stays in use.
+            var wrapPosList = m_AutomaticWrapViewDictionary[circuitBlock.Id];
+            wrapPosList.Clear();
+            foreach (GridPos wrapPos in wrapPosBackup)
+            {
+                wrapPosList.Add(wrapPos);
+            }
+        }
+
+        /// <summary>
         /// Checks the shift trans_ list.
         /// </summary>
         /// <param name="transDictionaryNew">The trans_ dictionary_ new.</param>
